The sprite sheet component exposes AutoPlay and Speed in the inspector, but nothing reads either of them. A sheet only changes frame when Trigger runs its fade or when ReStart is called. Animated effects such as flames or explosions need an outside script to step them, even when AutoPlay is ticked.

When AutoPlay is set, the sheet should play on its own at Speed frames per second. With Loop it should wrap back to the first frame; without Loop it should stop on the last frame. Scripts also need a way to start and stop playback.

Today the component turns a Row by Col sheet into a sequence of frames. Start works out the size of one frame as (1/Col, 1/Row) in UV, optionally writes that as the texture scale, and calls Next once to show frame 0. After that, only three things can move the frame. Trigger sets _Switch, and Update runs a fade-out, one Next call and a fade-in. ReStart sets _Index back to -1 and calls Next. In the editor, pressing A calls Next directly.

The public fields AutoPlay and Speed are serialized and show up in the inspector, but no code reads them. Someone who sets AutoPlay true and Speed 12 gets a sprite frozen on frame 0. That is the gap I want to close. Loop is read, but only inside Next, where it decides whether an index past Col * Row wraps to 0 or makes Next return false.

Next already has the right shape for a playback loop. It advances _Index, computes the offset for horizontal or vertical layout, flips the row for a LeftBottom origin, and writes mainTextureOffset. When the index runs past the last frame and Loop is off, it returns false and leaves the offset alone, so the last frame stays visible. Until now nothing has used that return value. It is the natural signal for "playback is over", so I will drive automatic stepping through Next and stop when it returns false. I do not want a second copy of the offset arithmetic.

For the timing I keep an accumulator, _FrameTimer. Each Update adds Time.deltaTime to it, and one frame is taken for every 1 / Speed seconds it holds. I do this in a while loop rather than a single if. A long frame, or a high Speed, should still step the right number of frames instead of slowing the animation down to the display rate. The remainder carries over, so frames keep an even pace across updates.

Take a 4 by 2 sheet with Speed 10 and a deltaTime of 0.25. The interval is 0.1, so one Update takes two steps and keeps 0.05 for the next one. A sheet sitting on frame 0 moves to frame 2. Its offset, computed the same way Next always does, is (0.5, 0.5) for LeftBottom, since row 0 is mirrored to y 0.5. Under the present code the same settings leave the offset at frame 0 forever.

Now the same sheet without Loop, sitting on index 7, the last frame. The next step raises _Index to 8, which is not less than Col * Row = 8, so Next returns false without touching the offset. Playback stops with frame 7 still on screen, and the timer is cleared. With Loop on, the same step wraps to index 0 and playback continues.

Speed of zero or less should not divide by zero or step backwards. So the playback step returns early in that case, and the sprite simply holds its frame while still counting as playing. Because the interval is recomputed each Update, a script can change Speed at run time and the new pace applies from the next Update.

The fade switch needs a decision. Trigger's transition calls Next once, at the moment the clip is fully faded out. If automatic stepping kept going during the fade, the sprite would change frame while still half visible and then jump again when the switch fires. That defeats the point of fading. I hold the frame timer while _Switch is true, so time spent fading does not count towards the next automatic step. Once the fade-in sets _Switch back to false, stepping resumes from the remainder it had. I will also extend Trigger's summary to say this, since callers of Trigger will now see playback pause.

Where the call sits in Update matters a little. I place it after the editor-only A key and before the _Switch block. A Trigger set earlier in the same frame by another script already holds playback on that Update, and the fade's own Next still runs in the switch branch as before. The A key keeps working as a manual step, independent of playback.

Playback starts in Start when AutoPlay is set. Frame 0 has just been shown there, so the timer starts at 0 and the first automatic step comes one interval later. I considered starting playback in Awake, but the texture scale is only computed in Start. A step before that would write an offset built from a zero scale.

Scripts need control beyond the inspector flag, so I add public Play and Stop methods and a read-only IsPlaying property. Stop clears the playing flag and the timer but keeps the current frame. Play resumes from the current frame. One case needs care: a non-looping sheet that has already finished, or is sitting on its last frame. Play rewinds it to frame 0 first. Otherwise the very first step would make Next return false and playback would end at once. The check compares _Index against Col * Row - 1 only when Loop is off. Before Start runs, _Index is still -1 from Awake, so Play does not call Next there and only sets the flag; Start then shows frame 0 as usual.

ReStart already rewinds to frame 0, and I make it clear the timer as well. When AutoPlay is set, it also turns playback back on, so restarting an auto-playing sprite that ran out without Loop brings the animation back. When AutoPlay is false, ReStart does exactly what it did before. The only new effect on existing callers is the timer reset, which has no visible result while not playing. Creating the component on a fresh GameObject with a MeshRenderer, as the tests do, is unaffected. AutoPlay defaults to false, and nothing changes for a component that never plays.

The comments need to keep up. The public fields get summaries that state Speed is frames per second, that zero or less holds, and how Loop ends or wraps playback. The comment inside Next about staying past the end now also says that automatic playback stops on that false result. Next's summary states its return value instead of "Next this instance".

A test should pin down a few things, by setting Row, Col, Speed and AutoPlay and calling the playback step with known delta times. First, the number of frames stepped for a given deltaTime, including several steps in one Update. Second, that a non-looping sheet stops on its last frame with IsPlaying false, and that Play then rewinds it to frame 0. Third, that Loop wraps to index 0 and keeps playing. Fourth, that Speed 0 never moves the offset. Fifth, that Trigger's switch freezes the timer until the fade completes.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// UV动画.
+/// Steps through the frames of a Row by Col sheet, either on Trigger with a fade or on its own
+/// at Speed frames per second when AutoPlay is set or Play is called.
 /// </summary>
 public class Art_UVSprite : MonoBehaviour
 {
@@ -22,8 +24,18 @@
     public int Row;
     public int Col;
     public TextureOriginType TextureOrigin = TextureOriginType.LeftBottom;
+    /// <summary>
+    /// When true, Start begins stepping frames on its own at Speed frames per second.
+    /// </summary>
     public bool AutoPlay;
+    /// <summary>
+    /// Frames per second for automatic playback; zero or less holds the current frame.
+    /// </summary>
     public float Speed;
+    /// <summary>
+    /// With Loop, stepping past the last frame wraps to frame 0; without it, automatic playback
+    /// stops on the last frame.
+    /// </summary>
     public bool Loop;
     public bool Horizontal = true;
 
@@ -46,6 +58,16 @@
     /// </summary>
     int i;
 
+    /// <summary>
+    /// True while Update steps frames by itself; set by Play, and by Start and ReStart when
+    /// AutoPlay is set.
+    /// </summary>
+    bool _Playing;
+    /// <summary>
+    /// Time gathered since the last automatic step; one frame is taken for each 1 / Speed seconds.
+    /// </summary>
+    float _FrameTimer;
+
     [SerializeField]
     float _FadeinTime = 0.3f;
     [SerializeField]
@@ -57,9 +79,43 @@
         get { return _SetTextureScale; }
         set { _SetTextureScale = value; }
     }
+
+    /// <summary>
+    /// True while frames are being stepped automatically at Speed frames per second.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _Playing; }
+    }
+
+    /// <summary>
+    /// Starts automatic playback from the current frame. Without Loop, a sprite that is already on
+    /// or past its last frame starts over from frame 0.
+    /// </summary>
+    public void Play()
+    {
+        if (!Loop && this._Index >= this.Col * this.Row - 1)
+        {
+            this._Index = -1;
+            this.Next();
+        }
+        this._FrameTimer = 0f;
+        this._Playing = true;
+    }
+
+    /// <summary>
+    /// Stops automatic playback and keeps the frame that is shown now.
+    /// </summary>
+    public void Stop()
+    {
+        this._Playing = false;
+        this._FrameTimer = 0f;
+    }
+
     /// <summary>
     /// Starts a fade transition; mDelta is not cleared here, so a Trigger during a running
-    /// transition continues from the current time.
+    /// transition continues from the current time. Automatic playback holds its frame timer until
+    /// the transition is over, so the fade shows a single frame step.
     /// </summary>
     public void Trigger()
     {
@@ -71,7 +127,13 @@
     {
         // -1 so the Next call that follows lands on frame 0.
         this._Index = -1;
+        this._FrameTimer = 0f;
         this.Next();
+        if (AutoPlay)
+        {
+            // A restart of an auto-playing sprite also resumes playback that ran out without Loop.
+            this._Playing = true;
+        }
     }
 
     void Awake()
@@ -89,6 +151,12 @@
             this.GetComponent<Renderer>().material.mainTextureScale = this._TextureScale;
         }
         this.Next();
+        if (AutoPlay)
+        {
+            // Frame 0 is shown now; the first automatic step comes after 1 / Speed seconds.
+            this._Playing = true;
+            this._FrameTimer = 0f;
+        }
     }
 	
 	void Update () 
@@ -100,6 +168,9 @@
             this.Next();
         }
 #endif
+
+        // Automatic playback runs before the fade switch, which may step a frame of its own.
+        this.UpdatePlayback();
 
         if (_Switch && GetComponent<Renderer>() != null && GetComponent<Renderer>().material != null)
         {
@@ -145,13 +216,47 @@
 
 
     /// <summary>
-    /// Next this instance.
+    /// Steps frames automatically: every 1 / Speed seconds of Time.deltaTime one Next call is made,
+    /// several in one Update when the frame time is long. Playback ends when Next reports that the
+    /// last frame has passed without Loop.
+    /// </summary>
+    void UpdatePlayback()
+    {
+        if (!_Playing || Speed <= 0f)
+        {
+            return;
+        }
+        // Hold the timer while a triggered fade runs, so the fade shows exactly one step.
+        if (_Switch)
+        {
+            return;
+        }
+
+        _FrameTimer += Time.deltaTime;
+        float interval = 1f / Speed;
+        while (_FrameTimer >= interval)
+        {
+            _FrameTimer -= interval;
+            if (!this.Next())
+            {
+                _Playing = false;
+                _FrameTimer = 0f;
+                break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Steps to the next frame. Returns false, and leaves the shown frame as it is, when the last
+    /// frame has passed and Loop is off.
     /// </summary>
     private bool Next()
     {
         this._Index++;
         // Past the last frame, the index stays over the end without Loop and the offset is not
-        // changed, so the last frame remains shown.
+        // changed, so the last frame remains shown. Automatic playback stops on this false result;
+        // Play starts it over from frame 0.
         if (this._Index >= this.Col * this.Row)
         {
             if (!Loop)
